Listing a folder ignores its limit argument. GetDriveFolderAsync accepts a limit, but it always returns every entry in the folder, so callers that ask for a bounded page still receive the whole listing. When the limit is a positive whole number, the listing should return at most that many entries. A missing, empty, non-numeric or non-positive limit should keep returning everything, as it does now.

GetDriveFolderAsync has the signature (path, idTargetFolder, limit = null). Today it lists the folder with ListAsync(idTargetFolder, 1) and maps every returned Item through FileEntityMapper. It then matches each mapped entry against the permissions fetched once for the folder. The limit parameter is never read, so a caller that passes "2" for a folder holding five entries gets all five. The WebDAV call offers only a depth argument and no count. Paging is probably not something the underlying request can express, so a limit can only be honoured after the listing comes back.

I will cap the enumeration right after ListAsync and before the Select that maps entries. Entries past the cap are then never mapped. They also never go through the per-entry permission match in the foreach loop, so the cap saves that work too. The permission fetch itself is unaffected, because it is keyed on the folder id, not on the entries. Which entries survive depends on the order ListAsync returns. I keep that order rather than sorting, because sorting would change what callers see for an unlimited listing as well.

Parsing goes into a small private helper that turns the string into an optional count. A null or blank value means no limit. So does anything int.TryParse rejects, and so does zero or a negative number. I considered throwing on a malformed limit. The parameter is a loosely typed string inherited from the base requestor, though, and other providers probably treat it leniently. Callers that pass odd values today still get a full listing, and raising an exception there would be a new failure they never saw. GetDriveDatasAsync calls GetDriveFolderAsync with no limit, so the root listing keeps returning everything. I also update the method's summary so it states how the limit is read.

On edge cases: if ListAsync returns null, the current Select throws ArgumentNullException. Take throws the same exception type, so that behaviour does not change. The value is trimmed before parsing, so " 3 " counts as 3. A limit larger than the entry count simply returns every entry. Take is lazy, which is fine, because the Select chain is materialised by ToList straight away.

Some examples, for a folder with five entries. With limit "2", the current code returns five entries, and the new code returns the first two in listing order. Only those two are checked for shared permissions. With limit "abc", "0", "-1" or null, both the current and new code return all five. Tests should pin down the positive cap, the cap larger than the folder, and each fallback case (null, blank, non-numeric, zero). They should also check that the owner mail and shared flags on the kept entries are unchanged.

@@ -333,13 +333,22 @@
         }
 
         /// <summary>
-        /// Get files in an existing folder
+        /// Get files in an existing folder. A positive whole-number limit caps the number of
+        /// entries returned; a null, empty, non-numeric or non-positive limit returns every entry.
         /// </summary>
         public override async Task<List<DriveFileEntity>> GetDriveFolderAsync(string path, string idTargetFolder, string limit = null)
         {
             // Depth 1 returns the folder's immediate entries; each one is mapped and gets the
             // login parsed from the path as its default owner mail.
             IEnumerable<Item> leafItemResult = await this.CreateClient(path).ListAsync(idTargetFolder, 1);
+
+            // The cap is applied to the listing before mapping, so entries beyond it are neither
+            // mapped nor matched against permissions; the listing's own order decides which stay.
+            int? maxEntries = ParseLimit(limit);
+            if (maxEntries.HasValue)
+            {
+                leafItemResult = leafItemResult.Take(maxEntries.Value);
+            }
 
             List<DriveFileWithPermissions> result = leafItemResult.Select(response =>
             {
@@ -376,6 +385,25 @@
             }
 
             return listOfDriveFileEntity;
+        }
+
+        /// <summary>
+        /// Reads the listing limit passed to GetDriveFolderAsync. Only a whole number greater than
+        /// zero counts as a limit; anything else, including null, means no limit.
+        /// </summary>
+        private static int? ParseLimit(string limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return null;
+            }
+
+            if (int.TryParse(limit.Trim(), out int maxEntries) && maxEntries > 0)
+            {
+                return maxEntries;
+            }
+
+            return null;
         }
 
         /// <summary>
